When several floating texts appear at the same spot within a short time, such as a burst of hits on one enemy or two pickups in a row, they are drawn on top of each other and climb together, so none of the numbers can be read. Texts that would start on top of one still showing nearby should start a little higher, up to a sensible limit, so each stays legible. This should be the default, with a switch on the component that restores today's placement. A text with nothing near it should appear exactly where it does now.

ShowTextInfo writes the position it receives straight into textPositions for the claimed slot, and UpdateText later projects that point plus the climbed part of riseHeight. Nothing in that path looks at the other slots. Two texts shown in the same frame with the same position and duration therefore get the same world point for their whole life and land on the same HUD spot.

This is an ordinary situation for the callers. The HUD manager shows green texts, both "MAX" and restored health amounts, at the character's own position, and the pickups pass their transform position. Rapid hits on one target probably arrive at almost the same point too. The texts most likely to collide are the ones the player wants to read one by one.

The natural place to solve this is the moment a slot receives its position. If the start point is raised once, the existing climb does the rest: texts of equal duration climb at the same rate, so a gap that exists at the start stays for as long as both are visible. Storing the raised point in textPositions also means no further parallel array and nothing new to set up for the pool. The alternative of pushing texts apart every frame would make them jitter and would cost a pairwise comparison on each update, for a result that is no easier to read.

To know whether a spot is occupied I need where the other texts are now, not where they started. UpdateText already computes that inline as the start point plus Vector3.up times riseHeight times the elapsed fraction. I move that expression into GetTextPosition and use it both for the projection and for the occupancy check, so the two can't drift apart. The helper works out the fraction from the same start time and duration, so the point handed to WorldToViewportPoint is the same as before for any given start point.

The search tries a few fixed levels above the requested position, 0.5 units apart and four in total, and takes the lowest free one. A level counts as taken when an active text is within 1 unit horizontally and less than 0.4 units vertically. I keep the clearance smaller than the spacing on purpose: a neighbour sits 0.5 units away only up to rounding, and comparing against exactly 0.5 could make a level look taken at some heights and not at others. Placing each text exactly on top of the previous one would pack them tighter, but it needs a repeated search whose termination hangs on that same rounding, while a fixed count of levels always ends.

Take two texts shown in the same frame at (0, 1, 0). Today both store (0, 1, 0) and overlap completely. With the new placement the first finds nothing nearby and stores (0, 1, 0). The second finds level zero taken, since the vertical difference is 0, then finds 0.5 free and stores (0, 1.5, 0). If the second comes slightly later, when the first has climbed 0.2 units, the differences are 0.2 at level zero and 0.3 at level one, both under 0.4, so it goes to level two at (0, 2, 0). Once the first has climbed well past 0.4 units, a newcomer gets level zero again and starts at the requested point.

The claimed slot needs care. It is already marked active by the time its position is assigned, yet its start time, duration and position still belong to whatever it showed before. Comparing against it could raise a text because of its own predecessor, so the check skips that index. When all four levels are taken, the fifth text falls back to the requested position, which is today's behaviour; raising it without limit would detach the number from what it describes.

Some overlap remains possible and I accept it. Texts with different durations climb at different speeds, so a faster one below can catch up with a slower one above. The spacing is in world units, as the climb is, so a distant camera brings the texts closer together on screen, and an enlarged special text may still touch its neighbour. Measuring the rendered size of each text would be more exact, but it is much more machinery than a short-lived number deserves.

The switch is a public field beside enableDamageTexts, and it is on by default. GameUI creates this component with AddComponent, so the field's initial value is what the game runs with unless something sets it afterwards; a default of off would leave the numbers unreadable. When it is off, the position is stored as passed. The signature of ShowTextInfo stays as it is, so no caller has to change.

A test should pin down that a lone text keeps its requested point, that two simultaneous texts at one point end up 0.5 units apart, and that texts more than 1 unit apart horizontally don't affect each other. It should also cover a fifth simultaneous text returning to the base point, a reused slot ignoring its old data, and the switch turned off giving identical points. The header comment says only that the position is recorded, so it needs to mention the raised start.

@@ -1,7 +1,8 @@
 /*
  * Per-slot state lives in parallel arrays indexed like the SpriteText children, so the pool size
- * is fixed in Awake. ShowTextInfo claims a slot and records its position, start time, duration,
- * color and special flag. Update then re-places, fades and scales every active slot until its time
+ * is fixed in Awake. ShowTextInfo claims a slot and records its position (raised if other texts
+ * already occupy that spot, see stackTexts), start time, duration, color and special flag.
+ * Update then re-places, fades and scales every active slot until its time
  * runs out, and then hides it.
  */
 using UnityEngine;
@@ -19,6 +20,24 @@
 public class DamageTextController : MonoBehaviour {
 	
 	public bool enableDamageTexts = true;
+	/// <summary>
+	/// Starts a text higher when another one is still showing at the same spot, so both stay
+	/// readable. When off, every text starts exactly at the position it was given.
+	/// </summary>
+	public bool stackTexts = true;
+	
+	/// <summary>
+	/// Number of start heights tried for a text, the given position included, and the world units
+	/// between them.
+	/// </summary>
+	private const int stackLevels = 4;
+	private const float stackSpacing = 0.5f;
+	/// <summary>
+	/// A start height is taken if a text is closer than this vertically and within stackRadius
+	/// horizontally. Smaller than stackSpacing, so rounding can't make neighbouring levels collide.
+	/// </summary>
+	private const float stackClearance = 0.4f;
+	private const float stackRadius = 1f;
 	
 	/// <summary>
 	/// World units the text climbs over its whole duration, added along Vector3.up in proportion to
@@ -85,7 +104,7 @@
 		}
 		
 		textActive[index] = true;
-		textPositions[index] = position;
+		textPositions[index] = stackTexts ? FindFreePosition(index, position) : position;
 		textStartTimes[index] = Time.time;
 		textDurations[index] = duration;
 		textColors[index] = color;
@@ -133,7 +152,7 @@
 		// for the HUD camera. z is kept so the text's HUD depth doesn't change. Without either
 		// camera, fade and scale still run.
 		if(worldCamera && hudCamera) {
-			Vector3 viewportPosition = worldCamera.WorldToViewportPoint(textPositions[index] + Vector3.up * riseHeight * t);
+			Vector3 viewportPosition = worldCamera.WorldToViewportPoint(GetTextPosition(index));
 			Vector3 hudPosition = hudCamera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, hudCamera.nearClipPlane));
 			textTransforms[index].position = new Vector3(hudPosition.x, hudPosition.y, textTransforms[index].position.z);
 		}
@@ -149,6 +168,35 @@
 		textTransforms[index].localScale = new Vector3(scale, scale, scale);
 	}
 	
+	//the world point the text has climbed to by now
+	Vector3 GetTextPosition(int index) {
+		float t = (Time.time - textStartTimes[index]) / textDurations[index];
+		return textPositions[index] + Vector3.up * riseHeight * t;
+	}
+	
+	//the lowest free start height above position, or position itself if all of them are taken
+	Vector3 FindFreePosition(int index, Vector3 position) {
+		for(int level = 0; level < stackLevels; level++) {
+			Vector3 candidate = position + Vector3.up * stackSpacing * level;
+			if(!IsPositionTaken(index, candidate)) return candidate;
+		}
+		return position;
+	}
+	
+	bool IsPositionTaken(int index, Vector3 position) {
+		for(int i = 0; i < texts.Length; i++) {
+			// The claimed slot still holds the data of its previous text, so it is skipped.
+			if(i == index || !textActive[i]) continue;
+			
+			Vector3 delta = GetTextPosition(i) - position;
+			float sqrHorizontal = delta.x * delta.x + delta.z * delta.z;
+			if(Mathf.Abs(delta.y) < stackClearance && sqrHorizontal < stackRadius * stackRadius) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void HideText(int index) {
 		textActive[index] = false;
 		texts[index].Hide(true);
